The tutorial arrow does not aim properly for every pivot it accepts. Asked to point at the left, right or bottom side of a widget, it drifts to the world origin instead of the widget. Asked to point at the centre, it picks its lean from wherever it is in flight, so it swings round when it crosses the middle of the screen.

The arrow should settle on the matching side of the widget for those three pivots, and a centre-pointing arrow should lean according to where the widget's point is on screen. Corner, top and centre resting points must stay as they are.

The arrow gets its place and its turn from two separate helpers. GetPointPos turns a rect and a pivot into a world point, and PivotToAngle turns the same pivot into a rotation. They do not support the same set of pivots, and the input that chooses the lean for Center is taken from the wrong object. Both faults show up as an arrow that aims at something other than what was asked for.

The first fault is in GetPointPos. Its switch has cases for the four corners, for Top and for Center, and its own summary says that Left, Right and Bottom give Vector2.zero. That zero is not treated as "no answer": it goes into the position Lerp like any other target, so the arrow glides to the world origin. The angle side works from GetPivotOffset, which yields values between 0 and 1 on each axis, so it probably already turns the arrow sensibly for those sides. Only the place is wrong.

Take a rect with xMin 0.2, xMax 0.6, yMin 0.3 and yMax 0.5. Today Left, Right and Bottom all give (0, 0). With their own cases, Left gives (0.2, 0.4), Right gives (0.6, 0.4) and Bottom gives (0.4, 0.3). BottomLeft still gives (0.2, 0.3), and Center still gives the middle of the top edge, (0.4, 0.5).

The second fault is in Update. For Center, UpdateCenterPivot swaps the pivot for TopRight when the viewport x is below 0.5 and for TopLeft otherwise, and the x it receives is measured from _transform.position, which is still being eased. If the widget's point sits at viewport x 0.8 and the arrow starts at 0.1, the arrow first turns as TopRight and changes its mind once it passes 0.5. Measured from the target point, x is 0.8 from the first frame and the lean is TopLeft all the way.

A widget in the exact middle shows the same weakness more sharply. With the point at 0.5, an arrow arriving from the left has an x below 0.5 and leans as TopRight, while one arriving from the right leans as TopLeft, so one widget gets two looks depending on the previous step. Using the target's x, 0.5 is not below 0.5, so the answer is TopLeft whichever way the arrow came. A widget that itself moves across the middle still changes the lean, which is right, because its position really has changed.

I considered computing every point from GetPivotOffset by interpolating across the rect, so that place and angle share one source. It is shorter, but it also recalculates the corners, Top and Center, which are fine today, and Center would need an exception anyway because it means the top edge here. Adding the three missing cases in the style of the existing ones leaves the working results exactly as they are. For the lean, I could freeze the choice when the target is set, but then a moving widget would keep a stale lean.

The helpers' parameter is called arrowViewportPosX, which would become untrue, so I rename it in both private methods and correct the comments that speak of the arrow's screen half and of unsupported pivots. The target point is a Vector2, so its z becomes zero in the viewport conversion. That does not affect x under an orthographic camera, which the UI camera probably is, though that is worth checking. Elsewhere in the program the HUD holds the arrow in a field and the back key handler looks it up by object name, and neither depends on these private signatures.

Tests should pin the point for all nine pivots on a rect that is not centred on the origin, so that a zero cannot pass by accident. They should also hold a Center target at viewport x 0.8 with the arrow starting on the left and check that the lean never passes through TopRight, and place a target at exactly 0.5 approached from each side and expect the same lean both times.

@@ -128,10 +128,11 @@
                 RealTime.deltaTime * ARROW_POSITION_DAMPING);
 
             // Viewport x runs from 0 at the left edge to 1 at the right; PivotToAngle uses it to
-            // decide which way an arrow pointing at Center leans.
-            var arrowPosition = _camera.camera.WorldToViewportPoint(_transform.position);
-            var arrowPosX = arrowPosition.x;
-            var targetRotation = PivotToAngle(_pivot, arrowPosX);
+            // decide which way an arrow pointing at Center leans. The target's point is measured
+            // rather than the arrow's own position, so the lean does not change merely because the
+            // arrow crosses the middle of the screen on its way.
+            var targetViewportPosition = _camera.camera.WorldToViewportPoint(targetPosition);
+            var targetRotation = PivotToAngle(_pivot, targetViewportPosition.x);
             // LerpAngle takes the shorter way around, so going from 350 to 10 degrees passes
             // through 0 rather than 180.
             var currentRotation = Mathf.LerpAngle(RotateTransform.localEulerAngles.z, targetRotation,
@@ -172,8 +173,9 @@
         }
 
         /// <summary>
-        /// Pivots not listed in the switch, such as Left, Right or Bottom, give Vector2.zero.
-        /// Center uses the middle of the top edge, not the centre of the rect.
+        /// Returns the point of the rect that the arrow settles on. Corner pivots give the corner
+        /// and side pivots give the middle of that side. Center uses the middle of the top edge,
+        /// not the centre of the rect.
         /// </summary>
         private static Vector2 GetPointPos(Rect rect, UIWidget.Pivot pivot)
         {
@@ -189,9 +191,18 @@
                 case UIWidget.Pivot.TopRight:
                     result = new Vector2(rect.xMax, rect.yMax);
                     break;
+                case UIWidget.Pivot.Left:
+                    result = new Vector2(rect.xMin, rect.center.y);
+                    break;
+                case UIWidget.Pivot.Right:
+                    result = new Vector2(rect.xMax, rect.center.y);
+                    break;
                 case UIWidget.Pivot.BottomLeft:
                     result = new Vector2(rect.xMin, rect.yMin);
                     break;
+                case UIWidget.Pivot.Bottom:
+                    result = new Vector2(rect.center.x, rect.yMin);
+                    break;
                 case UIWidget.Pivot.BottomRight:
                     result = new Vector2(rect.xMax, rect.yMin);
                     break;
@@ -203,10 +214,10 @@
             return result;
         }
 
-        private static float PivotToAngle(UIWidget.Pivot pivot, float arrowViewportPosX)
+        private static float PivotToAngle(UIWidget.Pivot pivot, float targetViewportPosX)
         {
             // just place the arrow above on top
-            pivot = UpdateCenterPivot(pivot, arrowViewportPosX);
+            pivot = UpdateCenterPivot(pivot, targetViewportPosX);
             
             // GetPivotOffset gives values from 0 to 1 on each axis, so TopLeft is (0,1). Shifted
             // by 0.5 this becomes (-0.5,0.5); atan2(-0.5,0.5) is -45 degrees, and subtracting 90
@@ -235,13 +246,14 @@
         }
 
 
-        private static UIWidget.Pivot UpdateCenterPivot(UIWidget.Pivot pivot, float arrowViewportPosX)
-        {
-            // A Center pivot becomes a top corner chosen by the arrow's screen half. An arrow at
-            // viewport x 0.3 is treated as TopRight, and one at 0.7 as TopLeft.
+        private static UIWidget.Pivot UpdateCenterPivot(UIWidget.Pivot pivot, float targetViewportPosX)
+        {
+            // A Center pivot becomes a top corner chosen by the screen half that holds the target's
+            // point. A point at viewport x 0.3 is treated as TopRight, and one at 0.7 as TopLeft.
+            // A point at exactly 0.5 always counts as the right half.
             if (pivot == UIWidget.Pivot.Center)
             {
-                if (arrowViewportPosX < 0.5f)
+                if (targetViewportPosX < 0.5f)
                 {
                     pivot = UIWidget.Pivot.TopRight;
                 }
